When the engine starts and every port in its range is taken, the localhost listener fails once. The user sees a "no ports available" balloon, and the app stays in the local-server-unavailable state for the rest of the session. It only recovers if something disables and then re-enables alerts. A port that frees up a minute later is never used. The engine should keep trying to listen in the background while it is enabled and not disposed. When it finally succeeds, it should tell the user and re-evaluate its usability state, so alerts recover without a restart.

Today EnableLocalhostServer calls _localServer.Listen() once. If the result is anything other than LocalhostServerError.None, it sets _alertsDisabled, shows the balloon "Unable to communicate with the server - no ports available" and refreshes the tray. Nothing ever calls Listen again on that path. The only other route back is EnableAsync: it calls EnableLocalhostServer with the new flag, and only when the enabled flag actually flips. The constructor comment says as much: the usability chain reports LocalServerUnavailable once a check runs. Nothing is said about recovery, because there is none.

The cause is that the listener's availability is treated as a start-up fact, while it really depends on other processes holding ports. The engine is built with Range(23330, 23339) in the desktop view model. If another instance or an unrelated program holds all ten ports for a while, the app is stuck with the NoPortsAvailable tooltip and a Notification icon. It also keeps flagging external errors on the button.

Here is one example. All ten ports are busy at start-up and one is freed 20 seconds later. Under the present lines, the balloon appears at construction. After the 3000 ms bootstrap timer, RefreshAppUsabilityState sees localServerListening false and lands on LocalServerUnavailable, unless the server has sent a disabled reason. It stays there forever. Under the new lines the first failure schedules a retry 30000 ms later. That retry finds a free port, so IsListening becomes true. The usability check reruns and moves to whatever the remaining inputs give, for instance Ok when the server is live, pairing info exists, the button is present and push is connected. That change then drives SetTrayState, SetExternalErrors(false) and an alerts resync, as the change branch already does.

I considered retrying from inside RefreshAppUsabilityState whenever it computes LocalServerUnavailable. That does not work well. The refresh only runs when something triggers it, returns early before bootstrap, and its side effects only run on a state change. A stable outage with no other events would never cause another attempt. _usabilityTrigger and _syncTrigger are ResettableExec instances with a 500 ms debounce. They collapse bursts rather than repeat work, so they are the wrong tool for a periodic retry. TimerHelpers.CallAfter is already used for the bootstrap delay and gives exactly a one-shot delayed action. So I chain one-shot timers, each failure scheduling the next.

To avoid stacking timers, I keep a _listenRetryPending flag. A second failure while a retry is already scheduled does nothing. That can happen when EnableAsync toggles the engine off and on before the timer fires. The delay lives in a ListenRetryDelayMs constant next to AdminModeSwitch.

The retry itself first clears the pending flag. It then bails out when the engine is disposed, when _isEnabled is false, or when the listener is already up. The disabled case matters because EnableAsync(false) stops the listener on purpose, and a background retry must not restart it behind the user's back. If EnableAsync(true) runs later, it calls EnableLocalhostServer(true) itself, and that schedules a fresh retry if it fails again. There is a small window in which Dispose could run between the _isDisposed check and the Listen call. I accept that, because the timer fires at most once per 30 seconds and Dispose already has the same ordering issue with its triggers.

On success I recompute _alertsDisabled the same way ActOnUserConfigChange does, from PanicButtonDisabledReason. The failure path forced it to true, and leaving it true after recovery would be stale. I log the port through ListeningOnPort. I show a balloon so the user knows the earlier warning no longer applies, and call TriggerUsabilityCheck. If the retry happened to succeed before the bootstrap timer, the check would return early. That is fine, because the bootstrap timer triggers its own check afterwards. With a 30 second delay against the 3000 ms bootstrap it cannot happen in practice anyway.

The failure branch in EnableLocalhostServer keeps its balloon, the _alertsDisabled assignment and the final SetTrayState call exactly as they are. It only adds the scheduling call, and the comment above it now says a retry is scheduled. I also extend the constructor comment about listening failing, since it is no longer the whole story.

Some behaviour stays as it is. When a port is free at start-up, nothing is scheduled and the path is unchanged. The tests build a second engine whose only candidate port is already held by the first one. That second engine still reports the listener as unavailable during the test. The first retry is 30 seconds away, and the test probably finishes long before that.

A test should pin down several things. An engine that fails to listen reports LocalServerUnavailable. After the competing listener is disposed and the retry delay has passed, the engine reports a ListeningOnPort other than -1 and a state other than LocalServerUnavailable. Only one recovery balloon is shown. After EnableAsync(false), a failed engine does not start listening on its own. Because of the 30 second delay, such a test would be slow, so it is probably better run as a longer integration case.

@@ -93,12 +93,22 @@
         /// MarkAvailable.
         /// </summary>
         private bool _bootstrapComplete, _alertsDisabled;
+        /// <summary>
+        /// Set while a retry of the localhost listener is scheduled, so repeated failures keep a
+        /// single retry timer running.
+        /// </summary>
+        private bool _listenRetryPending;
         private IActiveAlertsManager _alertsManager;
 
         /// <summary>
         /// The Administrator toggle command line switch.
         /// </summary>
         private const string AdminModeSwitch = "-a";
+
+        /// <summary>
+        /// Delay before the localhost listener is retried after failing to find a free port.
+        /// </summary>
+        private const int ListenRetryDelayMs = 30000;
 
         #endregion
 
@@ -204,7 +214,8 @@
             _rServer.IsLiveChanged += (_, _) => TriggerUsabilityCheck();
 
             // Listening may fail when no port is free; the chain in RefreshAppUsabilityState then
-            // reports LocalServerUnavailable once a check runs.
+            // reports LocalServerUnavailable once a check runs, and the listener is retried in the
+            // background until a port frees up or the engine is disabled or disposed.
             EnableLocalhostServer(true);
 
             // Not awaited: the constructor returns while the push connection and pairing checks
@@ -238,12 +249,13 @@
             if (enable)
             {
                 LocalhostServerError le = _localServer.Listen();
-                // A failed Listen sets _alertsDisabled and shows a balloon, but the tray is still
-                // refreshed below with default values.
+                // A failed Listen sets _alertsDisabled, shows a balloon and schedules a retry, but
+                // the tray is still refreshed below with default values.
                 if (le != LocalhostServerError.None)
                 {
                     _alertsDisabled = true;
                     _appOps.ShowNotificationBalloon("Unable to communicate with the server - no ports available");
+                    ScheduleListenRetry();
                 }
             }
             else
@@ -252,6 +264,47 @@
             }
 
             SetTrayState();
+        }
+
+        /// <summary>
+        /// Schedules one retry of the localhost listener unless one is already pending.
+        /// </summary>
+        private void ScheduleListenRetry()
+        {
+            if (_listenRetryPending)
+            {
+                return;
+            }
+
+            _listenRetryPending = true;
+            _logger?.WarningCallerLog($"Localhost listener unavailable - retrying in {ListenRetryDelayMs} ms");
+            TimerHelpers.CallAfter(ListenRetryDelayMs, () => RetryLocalhostListen());
+        }
+
+        /// <summary>
+        /// Retries the localhost listener while the engine is enabled and not disposed; a success
+        /// tells the user and reruns the usability check, a failure schedules the next retry.
+        /// </summary>
+        private void RetryLocalhostListen()
+        {
+            _listenRetryPending = false;
+
+            if (_isDisposed || !_isEnabled || _localServer.IsListening)
+            {
+                return;
+            }
+
+            if (_localServer.Listen() != LocalhostServerError.None)
+            {
+                ScheduleListenRetry();
+                return;
+            }
+
+            // Back to the same meaning ActOnUserConfigChange gives it.
+            _alertsDisabled = _userCfgData?.PairingInfo?.PanicButtonDisabledReason != null;
+            _logger?.InfoCallerLog($"Localhost listener recovered on port {ListeningOnPort}");
+            _appOps.ShowNotificationBalloon("Communication with the server has been restored");
+            TriggerUsabilityCheck();
         }
 
         /// <summary>
